The streaming test only walks the player away from the start chunk and ends once the row left behind is gone. Nothing checks that such a row comes back when the player returns, so a world with a hole behind the player would pass. Cover the way back too.

The test walks the player north and finishes by asserting that the cells two rows south of the start chunk are no longer loaded. That proves chunks leave, but not that a chunk which has left can return. The two are different: coming back needs the streaming world to notice a crossing in the opposite direction and to queue cells it has already dropped. If a dropped chunk stayed marked as handled, or if only northward crossings were noticed, the present assertions would still hold.

I extend this test instead of writing a separate one, because its last assertion is exactly the starting condition the return trip needs: the southern row is known to be absent, so finding it afterwards can only mean it was streamed in again. A separate test would have to repeat the whole walk north first. I keep the return as its own loop, since the key, the direction of the comparison and the row to look for all turn round.

Take a start chunk in row 3. Today the walk ends with the player in row 5 and the test stops after seeing that row 1 is gone. With the return, the first pass brings the player to row 4 and wants row 2 loaded, and the second brings it to row 3 and wants row 1 loaded again, across all five columns. The path graph's centre is checked at each crossing with the same formula as on the way north, so it has to come back to chunkSize * 4 + halfChunkSize and then chunkSize * 3 + halfChunkSize.

Each southward crossing gets at most 600 steps, and the position assertion right after it makes a blocked player fail there and not as a confusing missing chunk. MoveDownK is probably the name that pairs with the other movement keys, which a first run has to confirm. I do not assert that the far northern row goes on the way back: a chunk covering more than one cell could probably reach into that row and rightly stay, and that is a separate question from whether a dropped row returns.

@@ -64,7 +64,8 @@
 		Assert.Contains(gc.streamingWorldController.tileArrays, t => t.pos == start + Vector2.right && t.streamingTileMaps.tilemapWalls.GetTile(8, 8, 0) != -1);
 	}
 
-	// W held walks the player out of the start chunk north along the street, a chunk at a time.
+	// W held walks the player out of the start chunk north along the street, a chunk at a time; S held walks it back,
+	// and what went behind it streams in again.
 	[Fact]
 	public void ChunksStreamInAsThePlayerCrossesIntoThem()
 	{
@@ -89,6 +90,19 @@
 		}
 		for (int x = -2; x <= 2; x++)
 			Assert.False(Loaded(gc, (int)start.x + x, (int)start.y - 2), "chunk " + x + ",-2 still loaded");
+		// Back south to the start chunk: the row that went is there again, and the path graph comes back too.
+		for (int step = 1; step >= 0; step--)
+		{
+			keys.SetButton("MoveDownK", true);
+			for (int i = 0; i < 600 && ChunkOf(gc.playerAgent.tr.position).y > start.y + step; i++) Engine.Step();
+			keys.SetButton("MoveDownK", false);
+			Assert.Equal(start + new Vector2(0, step), ChunkOf(gc.playerAgent.tr.position));
+			Engine.Run(2);
+			RunUntilStreamed(gc);
+			for (int x = -2; x <= 2; x++)
+				Assert.True(Loaded(gc, (int)start.x + x, (int)start.y - 2 + step), "chunk " + x + "," + (step - 2) + " not back");
+			Assert.Equal(gc.loadLevel.chunkSize * (start.y + step) + gc.loadLevel.halfChunkSize, gc.pathStreaming.gridGraphList[0].center.y, 2);
+		}
 	}
 
 	// The world's map is laid out in every level theme: in theme 3 too, the path's southernmost and northernmost rows
